In Action mode, a projectile passes harmlessly through a living player whenever a dead one, or anything else on the Player layer that cannot take damage, overlaps the same spot in front of them. A downed girl should not act as a shield. The projectile should hit a living player it touches regardless of what else is there, and still damage only one target before it ends.

CheckCollision asks Physics2D.OverlapArea for a single Collider2D on the Player layer and judges the whole frame by that answer. If the collider has no ReactToDamage above it, or belongs to a PPGirl whose isDead is true, nothing happens and the method ends. The dead check itself is right. The mistake is that one unsuitable collider is treated as proof that nobody can be hit. Unity documents OverlapArea as returning the overlap with the lowest z, so the same body can win on every frame the projectile spends over both.

Take a dead girl at z 0 and a living one at z 1, both inside the projectile's bounds. Today hit is the dead girl's collider, isDead becomes true, and neither React nor Die is called, although the living girl is being touched. With all overlaps considered, the first collider yields no receiver, the loop moves on, the second yields the living girl's ReactToDamage, and she takes projectileInfo.damage. With only the dead girl there, both ways do nothing, so the shot still flies through her.

I use OverlapAreaAll with the same corners and mask. Its results are documented as sorted by increasing z, so when the front player is alive she remains the one who is hit. A preallocated buffer would avoid an array per check, but it needs a size limit, and going past that limit could bring back the same miss. Few colliders should share a projectile's bounds, so I accept the small allocation. Moving dead girls to another layer would also work, but other code probably relies on that layer, and it would not help with a collider that has no receiver.

The loop has to stop after the first successful hit. Without the return, two living girls in the bounds would both be damaged and Die would run twice for one shot, probably returning the projectile to the pool twice. The return also covers one girl with several colliders, who would otherwise be hurt once per collider. I put the question of who can be hurt into FindLivingReceiver, so the loop only has to find a target, damage it and leave. The helper keeps the present rule that a receiver without a PPGirl counts as alive, and it returns null for a dead girl or when there is no ReactToDamage.

A test should pin down the dead-in-front case: the living girl reacts exactly once and the dead one never. It should also place two living girls in the bounds and expect only the lower z one to react, with a single Die. A collider without a ReactToDamage in front of a living girl should give the same result as the dead girl does, and a dead girl alone should leave the projectile flying.

@@ -155,28 +155,20 @@
         Vector2 p1 = collider2d.bounds.max;
         Vector2 p2 = collider2d.bounds.min;
 
-        // Overlaps the collider's bounding box against the Player layer only. A hit with a
-        // ReactToDamage above it takes damage unless it belongs to a dead PPGirl; receivers
-        // without a PPGirl count as alive.
-        Collider2D hit = Physics2D.OverlapArea(p1, p2, LayerMask.GetMask("Player"));
-        if (hit != null)
-        {
-            ReactToDamage componentToDamage = hit.GetComponentInParent<ReactToDamage>();
+        // Overlaps the collider's bounding box against the Player layer only. Every overlap is
+        // considered, lowest z first, so a dead PPGirl does not shield a living one behind her.
+        Collider2D[] hits = Physics2D.OverlapAreaAll(p1, p2, LayerMask.GetMask("Player"));
+        foreach (Collider2D hit in hits)
+        {
+            ReactToDamage componentToDamage = FindLivingReceiver(hit);
 
             if (componentToDamage != null)
             {
-                var ppgCheck = hit.GetComponentInParent<PPGirl>();
-                var isDead = false;
-                if (ppgCheck != null)
-                {
-                    isDead = ppgCheck.isDead;
-                }
-
-                if (!isDead)
-                {
-                    componentToDamage.React(new DamageInfo(projectileInfo.damage));
-                    Die();
-                }
+                componentToDamage.React(new DamageInfo(projectileInfo.damage));
+                Die();
+
+                // One projectile damages one target, however many it overlaps.
+                return;
             }
         }
     }
@@ -200,6 +192,22 @@
                 Die();
             }
         }
+    }
+
+
+    /// <summary>
+    /// Finds the ReactToDamage above a hit collider, or null if there is none or it belongs to a
+    /// dead PPGirl. Receivers without a PPGirl count as alive.
+    /// </summary>
+    ReactToDamage FindLivingReceiver(Collider2D hit)
+    {
+        var ppgCheck = hit.GetComponentInParent<PPGirl>();
+        if (ppgCheck != null && ppgCheck.isDead)
+        {
+            return null;
+        }
+
+        return hit.GetComponentInParent<ReactToDamage>();
     }
 
 
